Expiring the two transaction-store keys is all or nothing at the moment: if the first expiry ends in failure, the second key is never attempted and its data keeps counting as fresh. Both keys should get their attempt on every run, still one after the other. The caller must still see the failure, once the second attempt has finished, and the earlier failure when both go wrong.

ExpireCacheStateMachine marks two keys expired in sequence, and its summary says outright that an exception from the first skips the second. The cause is the bare awaiter.GetResult() that sits just before the second SetExpiredAsync call. When the first task has faulted, GetResult rethrows, control goes to the catch at the bottom, and the builder is given the exception. Nothing in these lines makes the second key depend on the first, so a transient problem with one leaves the other stale for no reason.

I want to hold the first failure, go on to the second key and report at the end. The failure has to live in a field, not a local: the second expiry may suspend, MoveNext returns, and a local would be gone on resume. Setting firstFailure before Suspend is called means the state carried over the suspension already includes it, just as State and expiryAwaiter do. Starting both calls at once and waiting for them together would also give each key its attempt, but it would overlap two operations on the same store. Suspend also relies on only one expiry being pending at a time, so I keep the sequence. Passing both keys in one array is tempting, but I would have to check what SetExpiredAsync does with several entries.

Take a first expiry that faults with an IOException and a second that would succeed. Under the present lines the second call is never made and the task faults with the IOException. With the new lines the exception is stored, the second key is expired, and the task then faults with the same IOException. If the first succeeds and the second faults with a TimeoutException, firstFailure is null and the TimeoutException is reported, as it is today.

When both fail, I report the first. That is the exception a caller gets now in that situation, and wrapping the two in an AggregateException would change the type that any handler matches on. The cost is that the second failure is dropped, which I accept. A cancelled first expiry is treated like any other failure: the second key is still tried, and the stored exception goes through SetException as before. The caller does notice one difference in timing, since a first failure now arrives only after the second attempt ends. An exception thrown while the first call is being started, before there is an awaiter, is not held back; a store that cannot even be reached would probably fail for the second key too.

The struct's summary has to change, because its sentence about skipping becomes false. Tests should pin down that the second key is requested after a faulted first, both when the second completes at once and when it suspends, so the stored failure is proven to survive a resume. They should also check that the first exception wins when both fail, that a lone second failure still surfaces, and that two successes complete the task normally.

@@ -216,8 +216,8 @@
 
         /// <summary>
         /// Marks two transaction-store keys expired in sequence: the second call starts only after
-        /// the first completes, and an exception from the first skips the second. State 0 waits on
-        /// the first, state 1 on the second.
+        /// the first completes, whether or not the first succeeded. A failure of the first is
+        /// reported once the second is done. State 0 waits on the first, state 1 on the second.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct ExpireCacheStateMachine : IAsyncStateMachine
@@ -229,6 +229,12 @@
             public CentreRepository Owner;
 
             private TaskAwaiter expiryAwaiter;
+
+            /// <summary>
+            /// Holds the exception of a failed first expiry across a suspension in state 1; null
+            /// when the first expiry succeeded.
+            /// </summary>
+            private Exception firstFailure;
 
             void IAsyncStateMachine.MoveNext()
             {
@@ -266,8 +272,17 @@
                             }
                         }
 
-                        // Rethrows any failure of the first expiry before the second is attempted.
-                        awaiter.GetResult();
+                        // A failure of the first expiry is kept instead of rethrown, so that the
+                        // second key is still attempted.
+                        try
+                        {
+                            awaiter.GetResult();
+                        }
+                        catch (Exception exception)
+                        {
+                            firstFailure = exception;
+                        }
+
                         awaiter = owner.transactionStore.Value.SetExpiredAsync(new string[]
                         {
                             "CUAppLogMonitoring"
@@ -286,11 +301,18 @@
                 catch (Exception exception)
                 {
                     State = -2;
-                    Builder.SetException(exception);
+                    // When both expiries fail, the earlier failure is the one reported.
+                    Builder.SetException(firstFailure ?? exception);
                     return;
                 }
 
                 State = -2;
+                if (firstFailure != null)
+                {
+                    Builder.SetException(firstFailure);
+                    return;
+                }
+
                 Builder.SetResult();
             }
 
